The page number box in the firmware upgrade detail popup should hold a plain page number, but it accepts more than that. Full-width digits, easily typed with a Chinese input method, stay in the box as they are, although number parsing normally takes only 0-9. A number can also be of any length, and leading zeros such as 007 remain after Enter.

Please have the box turn any digit into its ordinary 0-9 form while typing, keep at most nine digits, and drop leading zeros on Enter before the page is switched. A lone 0 and an empty box should stay as they are.

The box is filtered in PageSwitcherHandle, which keeps every character that passes char.IsDigit and writes the result back if it differs from the current text. That test is broader than it looks: it is true for decimal digits of every script, full-width forms included, not just for 0-9. The comment in the app is in Chinese, so an input method that produces full-width digits is a realistic case. Those digits survive the filter, and the text then goes on to the view model when PageSwitcherEnter calls PageSwitcherEntry.

What PageSwitcherEntry does with the text still has to be checked, but it probably ends in an int conversion. The standard int parsing accepts only 0-9, so a full-width number would look right to the user and still not be understood. The same filter puts no bound on length, so a long paste can exceed the int range. Enter hands the number on without touching the box, so 007 stays 007 on screen.

I want the digits converted rather than rejected. Narrowing the test to 0-9 would be a one-line change, but a user typing １２ would see the keys do nothing, which is worse than today. CharUnicodeInfo.GetDecimalDigitValue gives the value of any decimal digit and -1 for everything else, so one call both filters and converts. I put that in a small static helper, ToPageDigits, which builds the text with a StringBuilder. The imports for globalization and text take the place of System.Linq, which the filter no longer needs.

The limit is nine digits because any nine-digit number fits an int, while ten digits may not. No real list of devices should come near that many pages. ToPageDigits stops once it has nine digits, so extra digits at the end are lost and the first nine stay. One odd consequence is that leading zeros count towards the nine while typing, so a paste with nine or more zeros in front ends up as zeros only. I accept that for a page number.

Leading zeros need different timing. Trimming them on every keystroke would get in the way of someone changing 102 to 202: deleting the 1 leaves 02, which would collapse to 2, and typing the new 2 would give 22. So I leave zeros alone during typing and trim them in PageSwitcherEnter, just before PageSwitcherEntry runs. If the box is bound both ways, as it probably is, the view model then sees the trimmed text. Text made only of zeros becomes a single 0 instead of going blank, and an empty box remains empty, so whatever the view model does with those two today still happens.

With concrete values, the text １２ passes the present filter unchanged, because both characters are digits and the comparison finds nothing to rewrite; under the new code it becomes 12. The text 12345678901 stays whole today and becomes 123456789. Pressing Enter on 007 leaves 007 now and gives 7 afterwards. Ordinary input such as 3a gives 3 both before and after.

Rewriting the text raises TextChanged again, so the result must be stable. ToPageDigits returns its own output unchanged, since that is already 0-9 and at most nine long, and the existing comparison therefore still ends the loop. I reword the comment there, because being all digits is no longer enough to stop. A null new value still throws inside the try and is swallowed, so the entry keeps its text as before. On Enter, the trimming applies only when the sender is an Entry; a button wired to the same handler would still just call the view model.

Tests should pin down the conversion of full-width and mixed text, the cut at nine digits, and the trimming of 007, 000, 0 and an empty string. It is also worth trying an input method on a device, because full-width digits now cause a rewrite while typing where they caused none before, and the caret position after a rewrite may depend on the platform. The popup is still constructed in the same way, so the route registered for it in the app shell is unaffected.

@@ -4,7 +4,8 @@
 using SmartDockDeploymentApp.ViewModels;
 using SmartDockDeploymentApp.ViewModels.Firmwareupgrade;
 using Microsoft.Maui.Graphics;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Storage;
 
 
@@ -53,6 +54,35 @@
 	{
 		Close();
 	}
+    // Nine digits always fit an int, and no page count comes near that.
+    private const int MaxPageDigits = 9;
+
+    // Keeps the decimal digits of any script (full-width ones included) and rewrites them as
+    // plain 0-9. Stops after MaxPageDigits digits.
+    private static string ToPageDigits(string text)
+    {
+        var digits = new StringBuilder(MaxPageDigits);
+        foreach (var c in text)
+        {
+            if (digits.Length == MaxPageDigits)
+            {
+                break;
+            }
+            // -1 means that the character is not a decimal digit.
+            var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (value >= 0)
+            {
+                digits.Append((char)('0' + value));
+            }
+        }
+        return digits.ToString();
+    }
+    // "007" gives "7"; text made only of zeros gives "0".
+    private static string TrimLeadingZeros(string digits)
+    {
+        var trimmed = digits.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
     private void PageSwitcherHandle(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         // Any exception is swallowed, so if NewTextValue is null the entry keeps whatever it
@@ -61,10 +91,10 @@
         {
             if (sender is Microsoft.Maui.Controls.Entry entry)
             {               
-                // 過濾出數字
-                var digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
+                // 過濾出數字，並轉成半形 0-9
+                var digits = ToPageDigits(e.NewTextValue);
                 // Assigning Text raises TextChanged again. The second pass finds the text already
-                // all digits, so this check ends the loop.
+                // plain digits within the limit, so this check ends the loop.
                 if (entry.Text != digits)
                 {
                     entry.Text = digits;
@@ -80,6 +110,12 @@
 		// Does nothing unless the binding context is still the view model set in the constructor.
 		if (this.BindingContext is FWUDDetailViewModel VM)
 		{
+			// Zeros are trimmed only here, because doing it while typing would disturb the
+			// editing of a number such as 102.
+			if (sender is Microsoft.Maui.Controls.Entry entry && !string.IsNullOrEmpty(entry.Text))
+			{
+				entry.Text = TrimLeadingZeros(entry.Text);
+			}
 			VM.PageSwitcherEntry();
         }
 
